The passive's tests leave several of its rules only half checked. The sure crit is meant to belong to each enemy's first cut from a cloud, but no check tells that apart from one crit per cloud, or from a crit on a first cut with no cloud at all. Blood iron would pass with a life well under ten seconds. Nothing shows that a body he does not own earns him no iron, and a clone's cut is checked for freezing the victim only at the instant it lands. Please pin these rules down, keeping every present check.

The sure crit is the rule I worry about most. The present checks trace iron as 3, 4, 7: the crit cut gives 3, a plain one adds 1, and the first cut in a new cloud gives 3 again. That sequence fits the intended rule, but it fits a simpler and wrong one equally well, namely that each cloud grants a single crit to whoever is cut first. Nothing in 3, 4, 7 tells one enemy from another.

So I want a case with two enemies and one cloud. He fires a cloud, cuts the first monster for a crit and 3 iron, then a newcomer appears and the next swing strikes both. Under the intended rule the first monster takes a plain cut and the newcomer takes a crit, so iron goes from 3 to 3 + 1 + 3 = 7. Under a once-per-cloud rule both cuts are plain and iron ends at 5. The crit flags differ as well, so the failure would say which victim was treated wrongly.

Where the newcomer stands matters. If I pick some offset to the side, the case starts to depend on how wide the swing is, which is not the point of it. Placing it at the first monster's current foot position puts it where the next swing has to reach anyway, because that swing must also land on the first monster. The two bodies overlap at the start, which is harmless here, though whether the physics pushes them apart before the blow lands is something to confirm when the case is run.

The other half of the same rule is the cloud itself. A first cut made with no cloud about should be ordinary, and it should not use up the crit that a later cloud grants. I add a case where he swings in the open first, expecting no crit and 1 iron, and only then fires a cloud and swings at the same monster, expecting a crit and 4 iron. If the code treated any first cut as a sure crit, the first swing would fail; if it remembered the open cut against the enemy, the second would.

Both cases use the setup that removes his own crit chance. Without it, a lucky roll could turn a plain cut into a crit and make the assertions unreliable. I also keep a tenth of a second before the swing in the open, matching the wait that the cloud helper performs, so the two swings begin from comparable conditions and the cloud is the difference between them.

These cases need to know, for each hit, who was struck and whether it was a crit. Copying a handler with its try and finally into each would bury the rule under plumbing, so I add a helper, Swing, that presses Primary, lets a second pass and returns the hits he dealt in order. It subscribes to the damage event only for that second and unsubscribes in a finally block, which keeps to the convention that the header comment sets out. The header gains a sentence about it, since it otherwise describes only the helpers that avoid his skills.

Inside the helper I record the victim and the crit flag as each report arrives rather than keeping the report objects to read later. The flag lives on the damage info, and I would rather not rely on that object staying untouched after the event has gone by. A small named tuple holds both values and needs no new type. Iron is read once a swing is over, which is enough here because the totals are unambiguous.

I considered dealing these cuts through the direct damage helper instead, as the iron rules do. I decide against it because the cloud rule may well be applied on the way into the damage path by the attack itself, and I have not settled where. Pressing Primary exercises the whole route that a player uses, so the case holds wherever the crit is decided.

The stack life has a gap that simple arithmetic exposes. After the sixth stack is gained at 5.1 s, the present lines advance 5 s and expect 1, then advance 5.1 s and expect 0. Suppose each stack lasted only 7 s. At 10.1 s the first five would be gone and the sixth, 5 s old, would remain, giving 1. At 15.2 s it would be gone too, giving 0. Both checks pass with a life three seconds too short.

The cure is to look just before each expiry as well as just after it. I split the first wait into 4.8 s and 0.2 s, expecting 6 at 9.9 s and 1 at 10.1 s. With a 7 s life the reading at 9.9 s is 1 rather than 6, and the test fails as it should. The sixth stack gets the same treatment: 4.9 s more brings it to 9.9 s of age, where it must still stand, and another 0.2 s takes it to 10.1 s, where it must be gone.

That leaves a margin of a tenth of a second on either side of ten seconds. I do not want to go tighter, because the engine advances in discrete steps and an assertion at exactly ten seconds would depend on which side of a step the timer falls. The total time covered barely moves: 10.1 s after the sixth stack in both versions. The comment there has to be rewritten to describe the new checkpoints.

For ownership, the test spawns the friendly body and at once makes it his minion, with a comment that this is what lets its hits count for him. Nothing checks the reverse, so code that credited every friendly cut would go unnoticed. I let the same body cut the monster before the ownership is set and expect 0 iron. It uses the same damage types as a clone's cut, so its ownership is the only thing it lacks. Because the result is 0, the counts that follow need no adjustment, and the extra 10 damage should not trouble the monster.

The clone's cut is the last weak spot. The present lines check the animator's speed immediately after the hit, with no time passing. If the freeze were applied on a later step, a clone that wrongly stopped the animation would still show a speed of 1 at that instant. I keep the immediate check and add another after 0.05 s, the moment at which his own cut is expected to hold the animator at 0.

Every existing assertion stays, and the stricter checks only narrow what passes. I leave alone neighbouring questions, such as whether a water hit freezes anything or how long a cloud lives, because nothing here states the intended answer and a guess would fix a behaviour nobody has chosen. If one of the new cases fails when first run, I would check the rule in the passive before touching the expected number.

@@ -3,8 +3,10 @@
  * enemy's first cut from a cloud, blood iron stacks gained from cuts and their ten-second life,
  * the wet mark left by water hits, and the brief freeze of a victim's animation. The helpers fire
  * his mist projectile at his feet and deal damage straight through TakeDamage with chosen modded
- * damage types, so each rule is reached without the skills around it. Handlers attached to static
- * events are removed in finally blocks, so they do not keep firing into later tests.
+ * damage types, so each rule is reached without the skills around it. Where a rule needs a real
+ * swing, another helper presses his Primary and gives back the hits he dealt with it. Handlers
+ * attached to static events are removed in finally blocks, so they do not keep firing into later
+ * tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,34 @@
             victim.healthComponent.TakeDamage(info);
         }
 
+        /// <summary>
+        /// Presses his Primary, gives the swing a second to land, and returns the hits he dealt in
+        /// that second, in order, each with its victim and whether it was a crit.
+        /// </summary>
+        private static List<(CharacterBody victim, bool crit)> Swing(CharacterBody zabuza)
+        {
+            var hits = new List<(CharacterBody victim, bool crit)>();
+            // The flag is read as the report arrives, so nothing done to it later matters.
+            void Seen(DamageReport report)
+            {
+                if (report.attackerBody == zabuza)
+                {
+                    hits.Add((report.victimBody, report.damageInfo.crit));
+                }
+            }
+            GlobalEventManager.onServerDamageDealt += Seen;
+            try
+            {
+                ModHost.Press(SkillSlot.Primary);
+                EngineHost.Advance(1f);
+            }
+            finally
+            {
+                GlobalEventManager.onServerDamageDealt -= Seen;
+            }
+            return hits;
+        }
+
         [Fact]
         public void UtilityHidesHimFromFarEnemiesWhoDropHim()
         {
@@ -146,11 +176,46 @@
         }
 
         [Fact]
+        public void EachEnemyCutFromTheSameCloudHasItsOwnSureCrit()
+        {
+            CharacterBody zabuza = ModHost.NoCrit();
+            CharacterBody monster = ModHost.Monster(new Vector3(0f, 0f, 4f));
+            Mist(zabuza);
+            Assert.True(Assert.Single(Swing(zabuza)).crit);
+            Assert.Equal(3, Passive.Iron(zabuza));
+            // The newcomer stands where the first monster does, so the next swing reaches both.
+            CharacterBody newcomer = ModHost.Monster(monster.footPosition);
+            List<(CharacterBody victim, bool crit)> hits = Swing(zabuza);
+            Assert.False(Assert.Single(hits, hit => hit.victim == monster).crit);
+            Assert.True(Assert.Single(hits, hit => hit.victim == newcomer).crit);
+            // 3 from the first swing, then 1 for the plain cut and 3 for the newcomer's crit.
+            Assert.Equal(7, Passive.Iron(zabuza));
+        }
+
+        [Fact]
+        public void FirstCutWithNoCloudIsPlainAndLeavesTheCloudsCritUnspent()
+        {
+            CharacterBody zabuza = ModHost.NoCrit();
+            ModHost.Monster(new Vector3(0f, 0f, 4f));
+            // The same wait as in Mist, but with no cloud fired.
+            EngineHost.Advance(0.1f);
+            Assert.False(Assert.Single(Swing(zabuza)).crit);
+            Assert.Equal(1, Passive.Iron(zabuza));
+            // The monster has been cut before, but not yet from a cloud.
+            Mist(zabuza);
+            Assert.True(Assert.Single(Swing(zabuza)).crit);
+            Assert.Equal(4, Passive.Iron(zabuza));
+        }
+
+        [Fact]
         public void CutsGiveIronOneEachOrTwoOnWetAndEachStackLastsTenSeconds()
         {
             CharacterBody zabuza = ModHost.Stage();
             CharacterBody monster = ModHost.Monster(new Vector3(0f, 0f, 20f));
             CharacterBody minion = Ally(new Vector3(0f, 0f, -20f));
+            // Until he owns it, the same body's cut is a stranger's and gives him nothing.
+            Hit(minion, monster, 10f, DamageType.Generic, ZabuzaDamage.cut, ZabuzaDamage.clone);
+            Assert.Equal(0, Passive.Iron(zabuza));
             // Owning the minion through his master is what lets its hits count for him.
             minion.master.minionOwnership.SetOwner(zabuza.master);
             string meter = null;
@@ -191,11 +256,16 @@
             // The monster is dry again, so this cut gives only 1, for 6.
             Hit(zabuza, monster, 10f, DamageType.Generic, ZabuzaDamage.cut);
             Assert.Equal(6, Passive.Iron(zabuza));
-            // The first five stacks were gained about 10.1 s ago and have expired, leaving 1; the
-            // stack gained at 5.1 s expires 5.1 s later.
-            EngineHost.Advance(5f);
+            // The first five stacks were gained at the start and the sixth at 5.1 s. All six still
+            // stand at 9.9 s; at 10.1 s the first five have expired, leaving 1.
+            EngineHost.Advance(4.8f);
+            Assert.Equal(6, Passive.Iron(zabuza));
+            EngineHost.Advance(0.2f);
             Assert.Equal(1, Passive.Iron(zabuza));
-            EngineHost.Advance(5.1f);
+            // The sixth runs its own ten seconds: present 9.9 s after it was gained, gone at 10.1 s.
+            EngineHost.Advance(4.9f);
+            Assert.Equal(1, Passive.Iron(zabuza));
+            EngineHost.Advance(0.2f);
             Assert.Equal(0, Passive.Iron(zabuza));
         }
 
@@ -217,7 +287,10 @@
             EngineHost.Advance(Time.fixedDeltaTime);
             CharacterBody clone = CharacterBody.readOnlyInstancesList.Single(WaterClone.IsClone);
             Hit(clone, monster, 10f, DamageType.Generic, ZabuzaDamage.cut, ZabuzaDamage.clone);
-            // The clone's cut, marked with the clone type, leaves the animation running.
+            // The clone's cut, marked with the clone type, leaves the animation running as it lands.
+            Assert.Equal(1f, animator.speed);
+            // It still runs at 0.05 s, the moment at which his own cut holds the animator stopped.
+            EngineHost.Advance(0.05f);
             Assert.Equal(1f, animator.speed);
         }
     }
